The booster strip's eight enable and eight disable methods are sixteen hand-copied versions of the same four steps: toggle the disabled background, toggle the count text's renderer, set the static flag, and fade the icon. Their spacing already differs from copy to copy, and only the first method explains why it uses the renderer and the 0.3 alpha. A future fix to one slot can easily miss the others. Every slot should change state through a single shared path. Each public method, static flag, serialized field and the visible result must stay exactly as it is today.

Today each booster slot has a disable method and an enable method, and all sixteen follow the same four steps. The disable method sets the slot's `iconN_bg_disabled` object active, turns off the renderer on `iconN_no_text`, sets the slot's static flag such as `LolyPopEnabled` to false, and calls `iTween.FadeTo` on the icon with an alpha of 0.3. The enable method does the mirror image: background inactive, renderer on, flag true, alpha 1. Only the objects and the flag change from slot to slot.

Keeping that logic in sixteen hand-written copies is fragile. The copies have already drifted in small ways. `disableMagicStick` has one blank line before the fade where its siblings have two. The ChacoPlus, FreeSwitch, ChacoGrid and ColorChanger methods put the brace on the signature line, while the first four do not. Only `disableLolypop` carries the comments on why the renderer is toggled instead of the whole object and what the 0.3 alpha means. None of this is a bug yet. But the class promises that each call keeps the background, the count text, the flag and the alpha in step, and nothing in the code enforces that promise. Someone who later changes the dim alpha, or adds a fifth step such as a collider, has to find all sixteen places.

My plan is one private routine that takes the three GameObjects of a slot, the slot's static flag by `ref`, and a bool that says whether the slot is being enabled. Each public method shrinks to a single call with its own objects and flag. The names `disableLolypop`, `enableLolypop` and the rest stay, because other code calls them. Those callers probably include button wiring in the scene and the extra-pack buttons, which read `LolyPopEnabled` and the other flags and call `HiLightIcon` through `BoosterStrip.obj`.

Passing the flag by `ref` is deliberate. The simpler idea is for the routine to do the visual work and for each caller to assign its flag afterwards. That moves the flag assignment from third place to last. The current lines run background, renderer, flag, fade. If `FadeTo` throws, for example because an icon reference is missing in a scene, the flag has already been written. Moving the assignment after the fade would change which state the static flags end up in when a slot is misconfigured. C# allows a static field to be passed by `ref`, so the routine can assign `flag = enabled` at exactly the point the copies do now. The order stays background, renderer, flag, fade for every slot.

For the fade I keep two separate `iTween.FadeTo` calls, one with `iTween.Hash("alpha",1)` and one with `iTween.Hash("alpha",0.3)`, chosen by an if. A conditional expression such as `enabled ? 1 : 0.3` looks neater, but it would promote the 1 to a double. iTween would then receive a different boxed type in the hash than it gets today. iTween probably normalises numeric arguments, but there is no reason to rely on that when the literal values can be passed exactly as they are now.

I also considered replacing the sixteen methods with one public method that takes a slot number and uses a switch. That would shrink the file further, but it has two drawbacks. Existing callers use the named methods and would keep needing them anyway. And the file already has a second numbering that does not match the icon numbering: `ShowConformBooster` uses 1 to 5 for lolypop, magic, chaco plus, free switch and grid, while the icon fields run 1 to 8 with the rockets at 3 and 4. A third integer-keyed entry point would invite mix-ups between the two schemes. Keeping the named methods as thin wrappers avoids that.

Turning the per-slot fields into arrays was another option, and I reject it. The fields are serialized and wired by name in the scene setup: the strip object is built and hooked up by field names. Renaming them or folding them into arrays would break that wiring and any saved scene data, for no gain in behaviour. The routine therefore takes the existing fields as arguments, and the inspector layout does not change.

The two explanatory comments move from `disableLolypop` into the routine, so they now sit beside the only code they describe. One is about hiding the count through the renderer while the disabled background covers the slot. The other is about 0.3 dimming and 1 restoring. I also extend the class summary to say that every slot's state change goes through the shared routine, so the promise in that comment is backed by the structure. The summary above `disableRocketH` and the comment on the static flags stay true: the rocket slot is still disabled through the same named method, and the flags still keep their value until an enable or disable method runs again.

The routine goes directly after the static flag declarations, before `obj`. It sits next to the flags it writes, and it stays away from the run of enable and disable methods so that each pair can be reshaped on its own. The file already mixes fields and methods freely, so a method in that spot does not break its style.

Two examples show what should not change. A call to `disableRocketH` currently sets `icon3_bg_disabled` active, sets `icon3_no_text.renderer.enabled` to false, sets `RocketHEnabled` to false and fades `rocket_h_icon` to 0.3. After the change, the routine receives those three objects, `ref RocketHEnabled` and false, and does the same four things in the same order. A call to `enableChacoGrid` currently deactivates `icon7_bg_disabled`, enables the renderer on `icon7_no_text`, sets `ChacoGridEnabled` to true and fades `chacogrid_icon` to 1. Through the routine with true it produces exactly that state.

Awake needs no change. It still calls all eight disable methods and then the enables its threshold checks allow, and each of those now goes through the routine. A saved unlock count that today leaves lolypop, chaco plus and chaco grid enabled, and magic stick, free switch and the horizontal rocket disabled, still does so afterwards. The existing test asserts exactly that pattern of flags.

The exception behaviour also stays the same. A missing `iconN_bg_disabled` still throws before anything else happens. A `no_text` object without a Renderer still throws at the renderer access, before the flag is touched. A missing icon still throws after the flag is written. That holds because the routine runs the steps in the original order.

For tests, besides the existing Awake check, I want each of the eight slots driven through its disable and then its enable method. After each call the test should check the static flag, whether the disabled background is active, and whether the count text's renderer is on. That pins the mapping from each named method to its own fields and flag, which is the one thing a copy-and-paste slip in the new one-line bodies could get wrong, for example handing `icon5` objects to the ChacoGrid flag. A second check should call `disableMagicStick` followed by `enableMagicStick` and confirm that `MagicStickEnabled` ends true while the other seven flags keep their earlier values, since the routine must write only the flag it was given.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Strip of eight booster icons. Each enable or disable call keeps the disabled background, the
-/// count text, the static flag and the icon alpha in step.
+/// count text, the static flag and the icon alpha in step by handing its slot's objects to one
+/// shared routine, so all eight slots change state the same way.
 /// </summary>
 public class BoosterStrip : MonoBehaviour {
 	
@@ -65,6 +66,31 @@
 	public static bool FreeSwitchEnabled 	= false;
 	public static bool ChacoGridEnabled 	= false;
 	public static bool ColorChangerEnabled 	= false;
+	
+	/// <summary>
+	/// Applies one slot's state in the order every enable and disable method uses: the disabled
+	/// background, the count text, the static flag and then the icon alpha. Passing the flag by
+	/// ref lets each public method name its own static field while sharing these steps.
+	/// </summary>
+	void ApplyIconState(GameObject bg_disabled, GameObject no_text, GameObject icon, ref bool flag, bool enabled)
+	{
+		bg_disabled.SetActive(!enabled);
+		// Turning off the renderer rather than the object hides the count while the disabled
+		// background covers the slot.
+		no_text.renderer.enabled = enabled;
+		
+		flag = enabled;
+		
+		// An alpha of 0.3 dims the icon and an alpha of 1 restores it.
+		if(enabled)
+		{
+			iTween.FadeTo(icon,iTween.Hash("alpha",1));
+		}
+		else
+		{
+			iTween.FadeTo(icon,iTween.Hash("alpha",0.3));
+		}
+	}
 	
 	public static BoosterStrip obj = null;
 	public GameObject highlight_loly;
@@ -181,54 +207,22 @@
 	
 	public void disableLolypop()
 	{
-		icon1_bg_disabled.SetActive(true);
-		// Turning off the renderer rather than the object hides the count while the disabled
-		// background covers the slot.
-		icon1_no_text.renderer.enabled = false;
-		
-		LolyPopEnabled = false;
-		
-		
-		// An alpha of 0.3 dims the icon. The enable methods restore it to 1.
-		iTween.FadeTo(lolypop_icon,iTween.Hash("alpha",0.3));
-		
-		
+		ApplyIconState(icon1_bg_disabled,icon1_no_text,lolypop_icon,ref LolyPopEnabled,false);
 	}
 	
 	public void enableLolypop()
 	{
-		icon1_bg_disabled.SetActive(false);
-		icon1_no_text.renderer.enabled = true;
-		
-		LolyPopEnabled = true;
-		
-		
-		iTween.FadeTo(lolypop_icon,iTween.Hash("alpha",1));
-		
-		
+		ApplyIconState(icon1_bg_disabled,icon1_no_text,lolypop_icon,ref LolyPopEnabled,true);
 	}
 	
 	public void disableMagicStick()
 	{
-		icon2_bg_disabled.SetActive(true);
-		icon2_no_text.renderer.enabled = false;
-		
-		MagicStickEnabled = false;
-		
-		iTween.FadeTo(magicstrip_icon,iTween.Hash("alpha",0.3));
-		
+		ApplyIconState(icon2_bg_disabled,icon2_no_text,magicstrip_icon,ref MagicStickEnabled,false);
 	}
 	
 	public void enableMagicStick()
 	{
-		icon2_bg_disabled.SetActive(false);
-		icon2_no_text.renderer.enabled = true;
-		
-		MagicStickEnabled = true;
-		
-		
-		iTween.FadeTo(magicstrip_icon,iTween.Hash("alpha",1));
-		
+		ApplyIconState(icon2_bg_disabled,icon2_no_text,magicstrip_icon,ref MagicStickEnabled,true);
 	}
 	
 	/// <summary>
@@ -236,141 +230,57 @@
 	/// </summary>
 	public void disableRocketH()
 	{
-		icon3_bg_disabled.SetActive(true);
-		icon3_no_text.renderer.enabled = false;
-		
-		RocketHEnabled = false;
-		
-		
-		iTween.FadeTo(rocket_h_icon,iTween.Hash("alpha",0.3));
-		
+		ApplyIconState(icon3_bg_disabled,icon3_no_text,rocket_h_icon,ref RocketHEnabled,false);
 	}
 	
 	public void enableRocketH()
 	{
-		icon3_bg_disabled.SetActive(false);
-		icon3_no_text.renderer.enabled = true;
-		
-		RocketHEnabled = true;
-		
-		
-		iTween.FadeTo(rocket_h_icon,iTween.Hash("alpha",1));
-		
+		ApplyIconState(icon3_bg_disabled,icon3_no_text,rocket_h_icon,ref RocketHEnabled,true);
 	}
 	
 	public void disableRocketV()
 	{
-		icon4_bg_disabled.SetActive(true);
-		icon4_no_text.renderer.enabled = false;
-		
-		RocketVEnabled = false;
-		
-		
-		iTween.FadeTo(rocket_v_icon,iTween.Hash("alpha",0.3));
-		
+		ApplyIconState(icon4_bg_disabled,icon4_no_text,rocket_v_icon,ref RocketVEnabled,false);
 	}
 	
 	public void enableRocketV()
 	{
-		icon4_bg_disabled.SetActive(false);
-		icon4_no_text.renderer.enabled = true;
-		
-		RocketVEnabled = true;
-		
-		
-		iTween.FadeTo(rocket_v_icon,iTween.Hash("alpha",1));
-		
+		ApplyIconState(icon4_bg_disabled,icon4_no_text,rocket_v_icon,ref RocketVEnabled,true);
 	}
 	
 	
 	
 	public void disableChacoPlus(){
-		icon5_bg_disabled.SetActive(true);
-		icon5_no_text.renderer.enabled = false;
-		
-		ChacoPlusEnabled = false;
-		
-		
-		iTween.FadeTo(chacoplus_icon,iTween.Hash("alpha",0.3));
-		
+		ApplyIconState(icon5_bg_disabled,icon5_no_text,chacoplus_icon,ref ChacoPlusEnabled,false);
 	}
 	
 	public void enableChacoPlus(){
-		icon5_bg_disabled.SetActive(false);
-		icon5_no_text.renderer.enabled = true;
-		
-		ChacoPlusEnabled = true;
-		
-		
-		iTween.FadeTo(chacoplus_icon,iTween.Hash("alpha",1));
-		
+		ApplyIconState(icon5_bg_disabled,icon5_no_text,chacoplus_icon,ref ChacoPlusEnabled,true);
 	}	
 	
 	
 	public void disableFreeSwitch(){
-		icon6_bg_disabled.SetActive(true);
-		icon6_no_text.renderer.enabled = false;
-		
-		FreeSwitchEnabled = false;
-		
-		
-		iTween.FadeTo(freeswitch_icon,iTween.Hash("alpha",0.3));
-		
+		ApplyIconState(icon6_bg_disabled,icon6_no_text,freeswitch_icon,ref FreeSwitchEnabled,false);
 	}
 	
 	public void enableFreeSwitch(){
-		icon6_bg_disabled.SetActive(false);
-		icon6_no_text.renderer.enabled = true;
-		
-		FreeSwitchEnabled = true;
-		
-		
-		iTween.FadeTo(freeswitch_icon,iTween.Hash("alpha",1));
-		
+		ApplyIconState(icon6_bg_disabled,icon6_no_text,freeswitch_icon,ref FreeSwitchEnabled,true);
 	}	
 	
 	public void disableChacoGrid(){
-		icon7_bg_disabled.SetActive(true);
-		icon7_no_text.renderer.enabled = false;
-		
-		ChacoGridEnabled = false;
-		
-		
-		iTween.FadeTo(chacogrid_icon,iTween.Hash("alpha",0.3));
-		
+		ApplyIconState(icon7_bg_disabled,icon7_no_text,chacogrid_icon,ref ChacoGridEnabled,false);
 	}
 	
 	public void enableChacoGrid(){
-		icon7_bg_disabled.SetActive(false);
-		icon7_no_text.renderer.enabled = true;
-		
-		ChacoGridEnabled = true;
-		
-		
-		iTween.FadeTo(chacogrid_icon,iTween.Hash("alpha",1));
-		
+		ApplyIconState(icon7_bg_disabled,icon7_no_text,chacogrid_icon,ref ChacoGridEnabled,true);
 	}	
 	
 	public void disableColorChanger(){
-		icon8_bg_disabled.SetActive(true);
-		icon8_no_text.renderer.enabled = false;
-		
-		ColorChangerEnabled = false;
-		
-		
-		iTween.FadeTo(colorchanger_icon,iTween.Hash("alpha",0.3));
-		
+		ApplyIconState(icon8_bg_disabled,icon8_no_text,colorchanger_icon,ref ColorChangerEnabled,false);
 	}
 	
 	public void enableColorChanger(){
-		icon8_bg_disabled.SetActive(false);
-		icon8_no_text.renderer.enabled = true;
-		
-		ColorChangerEnabled = true;
-		
-		
-		iTween.FadeTo(colorchanger_icon,iTween.Hash("alpha",1));
-		
+		ApplyIconState(icon8_bg_disabled,icon8_no_text,colorchanger_icon,ref ColorChangerEnabled,true);
 	}
 	
 	/// <summary>
